While a player is rebinding controls, every detected input makes the listen handlers do throwaway work. A fresh Escape binding is created just to test for cancel, and a log message is put together and written for each added or rejected binding, even in a release player where nobody reads it. This garbage and logging land in the very frame that should react to the player. Make handling a detected input cheap. Escape must still cancel, and every other input must still be accepted. Log messages stay unchanged in the editor and development builds, but release builds should no longer write them.

The cost I care about sits in the three callbacks that the factory hangs on ListenOptions. OnBindingFound runs when an input is detected during a rebind, and it evaluates binding == new KeyBindingSource(Key.Escape). The right-hand side is built on every call, compared once and dropped. OnBindingAdded concatenates a prefix, the device name, a separator and the binding name, and hands the result to Debug.Log. OnBindingRejected does the same with the rejection reason. None of this depends on the kind of build.

This is not a per-frame loop, and I don't want to oversell it. The rest of the factory is one-time setup, though, and the per-frame polling of actions happens inside InControl, where this class has no say. The callbacks are the only code here that runs again in response to the player, and they run in the frame where the rebinding screen should be reacting. Garbage and a synchronous log write are badly placed there.

For the cancel test, the Escape source never varies, so a single static readonly instance is enough. The present comparison already has to work by value: a source created on the spot can never be the same object as the one InControl passes in, so cancel could not work at all if == meant identity. Swapping the temporary for a long-lived instance with the same key therefore gives the same answer for every input. The field keeps the type KeyBindingSource, so the same operator is chosen.

One trap is worth avoiding. The Back action also has Escape as a default, and it is tempting to pass the shared instance there too. InControl probably records on a binding source which action owns it, so an instance used by several action sets could end up refused or tied to the wrong one. Back keeps its AddDefaultBinding(Key.Escape) call, and the shared instance is only ever read in a comparison. Its comment says so, because that is the rule a later change could break.

For the logging, the saving comes from not building the text, not just from not printing it. Reading DeviceName and Name may itself do lookups or string work, and appending the reason means turning an enum value into text. So the check on Debug.isDebugBuild has to come first, before any of those are touched. That property is true in the editor and in development builds, which is where these lines help someone working on the controls. In a release player both handlers return at once, and the two messages disappear from the player log. That is the one visible difference, and it is deliberate.

I considered subscribing the log handlers only when Debug.isDebugBuild is true, which would save even the empty call. That would leave the two callbacks unset in release, and I would be relying on InControl to check for that before it invokes them. It probably does, but the gain is one trivial call, so I prefer to keep them always subscribed with the check inside. Conditional compilation is the other option, but it spreads build symbols through a file that has none, for no further benefit worth having.

I also move the three bodies out of the factory into private static methods. They use nothing from the set being built, only their arguments and the shared cancel source, and static methods make that plain. Assigning them by name may create a few small delegates per factory call, where non-capturing lambdas are usually cached. That happens once per action set at setup, not per detected input, so it doesn't work against the goal. The factory then reads as plain configuration, and the comment beside Back's Escape default can name the method that intercepts the key.

Take a player who listens for a new binding and presses G. Today the handler creates an Escape source, finds it unequal, returns true, and once the binding is added a line such as "Binding added... Keyboard: G" is composed and logged, the exact names being InControl's. Afterwards the comparison uses the existing source and still returns true. In the editor the same line appears; in a release player no text is composed.

Now take Escape. Today the temporary source equals the detected one, StopListeningForBinding is called on the action and the callback returns false. With the shared source the comparison is true as well, the same call follows and the same false comes back. Doing this twice in a row, or on two different action sets, gives the same result, since nothing writes to the shared instance.

A test should pin down that a detected Escape stops the listen and is refused, including on a second attempt and on a second action set, and that another key is accepted. It should also confirm that Back still responds to Escape when no listen is active. The logging is best checked by hand in a development and a release player, since the flag belongs to the build. BindingControls gets its set from CreateWithDefaultBindings and reads the actions by field; the factory's signature and those fields stay as they are, so nothing there has to follow.

@@ -3,7 +3,9 @@
  * direction and d-pad direction, plus two analog axis pairs built from the stick directions. The
  * constructor only creates the actions. CreateWithDefaultBindings adds numeric-keypad, WASD and
  * controller defaults and sets how runtime rebinding listens, so callers that want working input
- * should use the factory rather than the bare constructor.
+ * should use the factory rather than the bare constructor. The rebinding handlers run on detected
+ * input, so they reuse one cancel binding and compose log text only in the editor and
+ * development builds.
  */
 using UnityEngine;
 using InControl;
@@ -52,6 +54,12 @@
         public PlayerTwoAxisAction Look;
 
         /// <summary>
+        /// The input that cancels a rebind. It is only compared with detected bindings and must
+        /// never be added to an action, so that one instance can serve every action set.
+        /// </summary>
+        private static readonly KeyBindingSource CancelBinding = new KeyBindingSource(Key.Escape);
+
+        /// <summary>
         /// The string given to each CreatePlayerAction is the action's name within this set; the
         /// stick-direction actions have to exist before Move and Look combine them at the end.
         /// </summary>
@@ -98,6 +106,35 @@
             Look = CreateTwoAxisPlayerAction(StickRightLeft, StickRightRight, StickRightDown, StickRightUp);
         }
 
+        /// <summary>
+        /// Returning false rejects the input just detected. For Escape the listen is also stopped,
+        /// so Escape works as cancel and this callback never lets it be assigned. Every other
+        /// input returns true and is accepted.
+        /// </summary>
+        private static bool AcceptBinding(PlayerAction action, BindingSource binding)
+        {
+            if (binding == CancelBinding) {
+                action.StopListeningForBinding();
+                return false;
+            }
+            return true;
+        }
+
+        // Both log handlers check the build first, so a release player never composes the text.
+        private static void LogBindingAdded(PlayerAction action, BindingSource binding)
+        {
+            if (Debug.isDebugBuild) {
+                Debug.Log("Binding added... " + binding.DeviceName + ": " + binding.Name);
+            }
+        }
+
+        private static void LogBindingRejected(PlayerAction action, BindingSource binding, BindingSourceRejectionType reason)
+        {
+            if (Debug.isDebugBuild) {
+                Debug.Log("Binding rejected... " + reason);
+            }
+        }
+
         public static ActionControls CreateWithDefaultBindings()
         {
             var actionControls = new ActionControls();
@@ -159,8 +196,8 @@
             actionControls.Start.AddDefaultBinding(InputControlType.Start);
 
             actionControls.Back.AddDefaultBinding(InputControlType.Back);
-            // Escape is a default for Back, but while listening for a new binding the handler
-            // below intercepts Escape and cancels instead.
+            // Escape is a default for Back, but while listening for a new binding AcceptBinding
+            // intercepts Escape and cancels instead.
             actionControls.Back.AddDefaultBinding(Key.Escape);
 
             actionControls.Pause.AddDefaultBinding(InputControlType.Pause);
@@ -169,22 +206,9 @@
             actionControls.ListenOptions.IncludeUnknownControllers = true;
             // Caps an action being rebound at four bindings.
             actionControls.ListenOptions.MaxAllowedBindings = 4;
-            // Returning false rejects the input just detected. For Escape the listen is also
-            // stopped, so Escape works as cancel and this callback never lets it be assigned.
-            // Every other input returns true and is accepted.
-            actionControls.ListenOptions.OnBindingFound = (action, binding) => {
-                if (binding == new KeyBindingSource(Key.Escape)) {
-                    action.StopListeningForBinding();
-                    return false;
-                }
-                return true;
-            };
-            actionControls.ListenOptions.OnBindingAdded += (action, binding) => {
-                Debug.Log("Binding added... " + binding.DeviceName + ": " + binding.Name);
-            };
-            actionControls.ListenOptions.OnBindingRejected += (action, binding, reason) => {
-                Debug.Log("Binding rejected... " + reason);
-            };
+            actionControls.ListenOptions.OnBindingFound = AcceptBinding;
+            actionControls.ListenOptions.OnBindingAdded += LogBindingAdded;
+            actionControls.ListenOptions.OnBindingRejected += LogBindingRejected;
             return actionControls;
         }
     }
